The headphones notice always runs its full course: it holds for 3.5 s, fades out and loads the main menu 1.5 s later. A player who has seen it many times cannot get past it, and nothing responds to a tap, click or key press. Anyone placing the scene also cannot change the timing without editing code. The player should be able to cut the notice short, with the normal fade-out still played before the menu loads. The hold and fade-out times should be adjustable per scene. With the defaults, the scene should behave exactly as it does now when nobody touches anything.

Today `Start` sets up the language, calls `fadeToWhite` on the fade control and schedules `fadeAway` with `Invoke` at a fixed 3.5 s. `fadeAway` calls `fadeToBlack` and schedules `exitToMenu` at a fixed 1.5 s, and `exitToMenu` loads `mainMenuLevel`. Nothing in the class reads input, so the notice cannot be dismissed. The two delays are literals inside the method bodies, so nobody placing the scene can tune them. The comment in `Start` describes exactly those literals.

The feature has two parts that serve one purpose: control over how long the splash stays on screen. I want the two delays as public fields, `holdSeconds` and `fadeOutSeconds`, with defaults of 3.5 and 1.5. The script is built from code by `Make.Script` and gets its fade control, text functions and font assigned afterwards. Field initialisers cover the new values, so that construction keeps working without touching the new fields. With the defaults, the timer path produces the same calls at the same moments as before.

For skipping, the simplest route the code itself suggests is to reuse `fadeAway` as the single way out. A skip should not load the menu directly. If it did, the screen would cut from the notice to the menu without the black fade, and the fade control would be bypassed. Calling `fadeAway` early means a skip plays the same fade-out and waits the same `fadeOutSeconds` before `exitToMenu`. The only thing a skip changes is when the fade-out begins.

That creates a race. The timer's `Invoke("fadeAway", ...)` is still pending when the player skips. The player might also press again during the fade-out. Without protection, `fadeToBlack` could be called twice and `exitToMenu` scheduled twice, which could load the menu twice. So I add a private `leaving` flag. `fadeAway` returns at once if the flag is already set. Otherwise it sets the flag and cancels any pending `fadeAway` invoke before starting the fade. Whichever of timer and skip arrives first wins, and the other is a no-op. Putting the guard inside `fadeAway` rather than in the input code covers both entry points. `CancelInvoke` inside the method that the invoke itself called is harmless.

Input is read in a new `Update`. It returns immediately if skipping is disabled through a public `allowSkip` field (default true) or if the scene is already leaving. A helper, `skipRequested`, checks for a left mouse press, Escape (the Android back button), Space, Return, and any touch in its `Began` phase. Mouse emulation usually turns touches into mouse presses already. The explicit touch loop keeps the check correct where that emulation is off, and it only looks at new touches, so a finger resting on the screen does not count. Everything used here is UnityEngine, which the file already imports, so no new import is needed.

One edge case is input that carries over from the previous scene. A tap that loaded this scene could be seen in the first frame and skip the notice before it appears. To avoid that, `Update` ignores input until `Time.timeSinceLevelLoad` reaches a public `skipDelay`, defaulting to 0.5 s. Using the level's own clock instead of a counter I keep myself means nothing has to be reset in `Start`.

Here is a worked example with the defaults and no input. `fadeToWhite` runs at load, `fadeAway` runs at 3.5 s, `fadeToBlack` runs then, and the menu loads at 5.0 s. That is the same as under the present lines. If the player taps at 2.0 s, the present code ignores the tap and the menu still loads at 5.0 s. Under the new lines the tap passes the 0.5 s gate, `fadeAway` runs at 2.0 s, the 3.5 s invoke is cancelled, `fadeToBlack` starts, and the menu loads at 3.5 s. A tap at 0.2 s is ignored by the gate. A tap at 4.0 s finds `leaving` already set and changes nothing, so the menu still loads at 5.0 s.

A skip during the fade-in means `fadeToBlack` is called while `fadeToWhite` may still be running. The fade control probably handles a reversal because it owns its own state. That has to be checked against its implementation, but the scene already relies on it to run one fade after another. I do not clamp the new timing fields. A zero or negative value simply makes `Invoke` fire at the next opportunity, which is a sensible reading of "no hold".

I also rejected other options. One was a coroutine with a `WaitForSeconds` that a skip would break out of. That would restructure `Start` and drop the existing `Invoke`/string-method pattern the class is written in. Another was skipping straight to `exitToMenu`, which loses the fade as explained above. Keeping `Invoke` and guarding `fadeAway` stays in the file's style and touches the least.

Several things have to change together. The class summary should say that input skips ahead to the fade-out. The `Start` comment about 3.5 s and 1.5 s would become false once the numbers live in fields, so it has to describe the fields and the defaults. The language setup switch is untouched, as are the public fields the host assigns and the scene name loaded.

A test should pin down four things. First, with no input, `fadeToBlack` is called once at `holdSeconds` and the level loads once, `fadeOutSeconds` later. Second, a press after `skipDelay` moves the fade-out to that frame and still loads exactly once. Third, a press before `skipDelay` is ignored. Fourth, with `allowSkip` false, presses never change the timing.

@@ -2,32 +2,82 @@
 
 /// <summary>
 /// Splash scene for the headphones notice. It sets the text for the stored language, fades in, then
-/// fades out and loads the main menu.
+/// fades out and loads the main menu. A tap, click or key press skips ahead to the fade-out.
 /// </summary>
 public class BRAIN_headphonesLevel : MonoBehaviour
 {
 	public CONTROL_fadeToBlack fadeToBlackCONTROL;
 	public touchFunctions_GUITEXT headPhonesTextFuncs;
 	public Font russianFont;
+	// Seconds the notice stays before the fade-out starts, and seconds from the start of the
+	// fade-out to the menu load.
+	public float holdSeconds = 3.5f;
+	public float fadeOutSeconds = 1.5f;
+	// Whether a tap, click or key press may cut the notice short, and how long after the scene
+	// loads such input is first accepted.
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+
+	private bool leaving;
 
 	private void Start( )
 	{
 		this.languageSetup();
 		this.fadeToBlackCONTROL.fadeToWhite();
-		// The fade-out starts 3.5 s after the fade-in. The menu loads 1.5 s after that, so the
-		// scene lasts about 5 s.
-		base.Invoke("fadeAway", 3.5f);
+		// The fade-out starts holdSeconds after the fade-in. The menu loads fadeOutSeconds after
+		// that, so with the defaults the scene lasts about 5 s unless the player skips.
+		base.Invoke("fadeAway", this.holdSeconds);
 	}
 
 	private void fadeAway( )
 	{
+		// Both the timer and a skip can get here; only the first one starts the fade-out.
+		if (this.leaving)
+		{
+			return;
+		}
+		this.leaving = true;
+		base.CancelInvoke("fadeAway");
 		this.fadeToBlackCONTROL.fadeToBlack();
-		base.Invoke("exitToMenu", 1.5f);
+		base.Invoke("exitToMenu", this.fadeOutSeconds);
 	}
 
 	private void exitToMenu( )
 	{
 		Application.LoadLevel("mainMenuLevel");
+	}
+
+	private void Update( )
+	{
+		if (!this.allowSkip || this.leaving)
+		{
+			return;
+		}
+		// Ignore input for a moment so a tap that ended the previous scene does not skip this one.
+		if (Time.timeSinceLevelLoad < this.skipDelay)
+		{
+			return;
+		}
+		if (this.skipRequested())
+		{
+			this.fadeAway();
+		}
+	}
+
+	private bool skipRequested( )
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void languageSetup( )
